When the saved "Level" preference is missing or holds a number outside 1 to 10, the scene starts with no hidden-object group switched on. The player stays wherever they were placed in the editor, and the list of hidden objects keeps whatever the Inspector held. This happens on a first run, before any level has been chosen, and after a bad value has been stored. It leaves the game in an unplayable state with no hint of why. The scene should fall back to a level that designers can choose in the Inspector, and it should say when it does so.

Start reads the level with PlayerPrefs.GetInt("Level"), prints it, and then switches on it. Each of the ten cases activates one hidden-object group, gathers every active HiddenItems object into hiddenObjects, and moves the player to a fixed position. The comment above the switch states the gap plainly. A value outside 1 to 10 matches no case, and that includes the 0 that GetInt returns when the key was never written. In that situation no group activates, the player is not moved, and hiddenObjects keeps its Inspector value.

The cause is that the raw preference goes straight into the switch with nothing in between. Nothing decides what should happen when the value is unusable, so the scene silently does nothing. The single print of "got" plus the number is the only clue, and it looks the same for a valid level as for an invalid one.

I want one Inspector setting that names the fallback level. I will add a public int defaultLevel, set to 1, next to the other public fields so it appears with them in the Inspector. Level 1 is the natural default for a first run, which is the most common way to reach the bad path.

The check itself goes into a small private method, ResolveLevel, which takes the stored number and returns a number in 1 to 10. If the stored number is already in range, it comes back unchanged. Otherwise the method returns defaultLevel clamped to 1 to 10 with Mathf.Clamp, and it logs a warning through Debug.LogWarning that names both the stored value and the level used. Both come from UnityEngine, which the file already imports, so no new using is needed. I keep the print of "got" plus the raw level exactly where it is and call ResolveLevel right after it. That way the existing console line still reports what was actually stored, and the warning explains any replacement.

I could add a default case to the switch instead, but a default branch would have to repeat one of the ten case bodies or jump to one, and C# has no clean fall-through into a numbered case. Resolving the number before the switch keeps the ten cases untouched and makes the switch's job simple again: every value that reaches it now has a matching case. Another option is PlayerPrefs.GetInt("Level", defaultLevel), which would cover the missing key. It would not cover a stored 0, 11 or negative number, though, and it would also make the "got" line print the default as if it had been stored. Checking the range covers both cases in one place.

defaultLevel itself can be set wrongly in the Inspector, for example to 0 or 15. Clamping inside ResolveLevel guarantees that a group always activates at runtime. I also add an OnValidate that clamps the field, so the Inspector shows the value that will really be used, and a designer typing 0 sees it snap to 1 instead of being surprised later. OnValidate runs only in the editor, so it has no cost in a build.

I do not write the resolved level back to PlayerPrefs. The stored "Level" belongs to whatever menu sets it, and rewriting it here would change saved data that another screen probably depends on. The fallback applies only to this scene load. The comment above the switch is now false, so I replace it with one saying that ResolveLevel has already replaced any out-of-range value with defaultLevel, so exactly one case always runs. The file header also gets a sentence about the fallback, because it currently describes the mapping as if every value were covered.

Here are some examples with the default setting. Today, with no "Level" saved, GetInt gives 0, "got0" is printed, no case runs, no group is active, and the player stays at its scene position. With the new lines, "got0" is still printed and a warning follows saying that level 0 is not between 1 and 10 and level 1 is used. hiddenObjectsLevel1 is activated, hiddenObjects is filled from the active HiddenItems objects, and the player moves to (5, 0, 13). With a stored 12 and defaultLevel set to 4, the present code again does nothing. The new code warns, activates hiddenObjectsLevel4, and places the player at (-15, 0, -35). A stored 3 behaves exactly as before: no warning, the third group, and position (17, 0, -26).

The edge cases are the range bounds and the fallback's own bounds. The stored values 1 and 10 must pass through unchanged and without a warning, while 0 and 11 must fall back. A defaultLevel of 0 or 11 must resolve to 1 or 10 respectively rather than to a level with no case. Negative stored values fall into the same fallback path.

A play-mode test should set "Level" to 0, 1, 10, 11 and a negative number, load the scene, and assert which group is active and where the player stands. It should also delete the key entirely and check that the defaultLevel group is used. A direct test of ResolveLevel can fix the numeric mapping, including a clamped defaultLevel. A test can also confirm that the stored preference still holds its original value after Start, so the fallback leaves saved data unchanged.

@@ -2,7 +2,8 @@
  * Sets up a level at Start. It reads the selected number from PlayerPrefs "Level" and activates
  * the matching hidden-object group. It then collects every active object tagged HiddenItems into
  * hiddenObjects and moves the object tagged Player to that level's start position. Levels 1 to 10
- * map one-to-one onto hiddenObjectsLevel1 to hiddenObjectsLevel10.
+ * map one-to-one onto hiddenObjectsLevel1 to hiddenObjectsLevel10. A missing or out-of-range Level
+ * falls back to defaultLevel for this load only; the stored preference is left as it is.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public GameObject hiddenObjectsLevel10;
 	public GameObject player;
 	public GameObject[] hiddenObjects;
+	// Level used when PlayerPrefs has no usable "Level" (never saved, or outside 1 to 10).
+	// Kept within 1 to 10 so that one group always activates.
+	public int defaultLevel = 1;
 	
 	private int level;
 	
@@ -30,8 +34,9 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		level = PlayerPrefs.GetInt("Level");
         print("got" + level);
-		// A value outside 1 to 10, including the 0 returned when Level was never saved, matches no
-		// case. No group activates, and hiddenObjects keeps its Inspector value.
+		level = ResolveLevel(level);
+		// ResolveLevel has already replaced a value outside 1 to 10, including the 0 returned when
+		// Level was never saved, with defaultLevel, so exactly one case always runs.
 		switch(level)
 		{
 			case 1:
@@ -92,6 +97,24 @@
 		}
 	}
 	
+	// Returns the stored level if it is one of 1 to 10, otherwise defaultLevel clamped to 1 to 10.
+	int ResolveLevel (int storedLevel)
+	{
+		if (storedLevel >= 1 && storedLevel <= 10)
+		{
+			return storedLevel;
+		}
+		int fallback = Mathf.Clamp(defaultLevel, 1, 10);
+		Debug.LogWarning("Level " + storedLevel + " is not between 1 and 10, using level " + fallback);
+		return fallback;
+	}
+	
+	// Keeps the Inspector value of defaultLevel within the levels that exist.
+	void OnValidate ()
+	{
+		defaultLevel = Mathf.Clamp(defaultLevel, 1, 10);
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
